Merging a server snapshot into a stored calendar account does not always end in a consistent state. If the server lists the same calendar twice, the merge either stores it twice or fails with an exception after calendars have already been inserted and deleted, so the remaining changes are never written. Even after a successful merge, the stored dataset still lists deleted calendars and lacks new ones. A repeated calendar should count once, with the first entry winning, and afterwards the dataset's children should be the calendars that were kept plus those that were added.

`CalendarDataset.Update` treats the instance as the stored state and `other` as the server state. For child calendars it first filters the server's children down to those with the `Calendar` resource type. It then works out three groups by comparing `RemoteId` values: calendars to insert, calendars to delete, and calendars present on both sides. Each group comes from its own nested scan over the two lists, and each scan makes its own assumption about how often a `RemoteId` can occur.

Those assumptions do not agree. The insert query keeps every server calendar whose `RemoteId` is unknown locally, so two server entries with the same unknown id are both inserted. The update loop looks up its server entry with `Single`, which throws as soon as two entries share the id. The existing comment above that call even says so. A repeated entry is therefore accepted on the first merge and fatal on the next one, if the server still repeats it.

The position of the failure makes it worse. `Single` runs after `context.Folders.Insert(newChildren)` and `context.Folders.Delete(calendarsToDelete)` have been called, while everything changed in place is collected in `updatedCalendars` and written only by the last call. When the exception comes, the inserts and deletes have been issued, but no in-place change reaches `context.Folders.Update`. Whether a surrounding transaction undoes the earlier calls still has to be checked, but this class should not depend on that.

Take stored children with ids `/a/` and `/b/`, and a server list of `/a/`, `/a/`, `/c/`, all of them calendars. Today `/c/` is passed to `Insert`, `/b/` is passed to `Delete` if it is neither local nor inbox-flagged, and then `Single` finds two entries for `/a/` and throws an `InvalidOperationException`. With the new logic the same `Insert` and `Delete` calls happen, the stored `/a/` is updated from the first server entry, and the final `Update` call is reached.

The second problem is the state of the instance after a merge that succeeds. `Children` has only a getter, so it keeps the list from construction. With stored `/a/` and `/b/` and a server list of `/a/` and `/c/`, the store is told to insert `/c/` and delete `/b/`, yet `Children` is still `/a/`, `/b/`. Anyone enumerating the dataset afterwards gets a deleted folder and misses a new one. `Inbox` and `Outbox` already have private setters, so `Children` is the part that cannot follow a merge.

I want both problems solved by one matching step that runs before any child calendar is written. The server's calendars are grouped with `ToLookup` on `RemoteId`, and the first entry of each group represents the calendar. New calendars are the groups whose key no stored child has. A single pass over the stored children then decides for each one whether it is matched, kept without a match, or deleted. Inserts, deletes, updates and the final list all come from that one decision, so they cannot contradict each other.

The smallest alternative is to replace `Single` with `First`. That stops the exception, but it still inserts a repeated new calendar twice and leaves `Children` stale. Another option is to reject a snapshot that contains repeats before anything is written. That is consistent, but it blocks the whole account over an entry that carries no extra information, and the user gains nothing from it.

Letting the first entry win is a deliberate choice. The folder tree synchronizer picks its default calendar from the server dataset with `FirstOrDefault` on `RemoteId`, so taking the first entry here follows the same rule. The lookup also keeps groups in the order in which their keys first occur, so new calendars are inserted in server order, as they are now. The repeated entry stays in the server dataset's own list, and the merge simply ignores it.

I prefer a lookup to a dictionary because a stored calendar may have no `RemoteId`, and a dictionary rejects a null key. A lookup accepts null and returns an empty sequence for a missing key. A local calendar with a null `RemoteId` therefore finds no server entry and is kept because `Local` is true, as today. One consequence is that several server calendars without any id would now count as one. Server resources are probably always identified, and entries without an id could not be told apart on the next merge anyway.

The rule for deletion stays as it is: a stored calendar without a server entry is deleted unless it is inbox-flagged or local. I give that rule a small method of its own, `IsKeptWithoutServerMatch`, so that the classification loop reads clearly. The same loop fills `remainingChildren`, which means that the exceptions to deletion also end up in the merged list without a second condition that could drift away from the first.

Updating a matched calendar moves into `UpdateCalendar`, which returns whether the calendar has to be written. The sequence inside must not change. The task flag is still decided from the stored `Components` before `UpdateFrom` runs, and `HasModifications` is still asked only after the principal and the parent id are set. Only a calendar with modifications gets `SyncServerToClient` and enters the final `Update` call. The calls on `context.Folders` for the children also keep their order of insert, delete, update, and the in-place changes still happen after the first two.

`Children` is assigned after the last context call, so if one of those calls throws, the previous list stays in place. The new value holds the remaining stored calendars in stored order, followed by the inserted ones. I build a new list and leave the old one alone, so a caller that kept a reference to the earlier list sees no change in it. The inserted entries are the same `Folder` objects that the server dataset holds, which matters to anyone who modifies them later through either dataset.

The visible change for callers is that `Children`, and therefore enumeration, differ after `Update`. Both sync paths call `Update` on the local dataset and pass the server dataset in, and that call compiles as before. What they do with the local dataset afterwards still has to be checked, in case something relies on reaching deleted folders through it. One limit remains: if the store already holds two rows with the same `RemoteId`, both match the same server entry and both are updated. I do not delete one of them, because this class cannot tell which row the user's data hangs on.

A test should pin down the repeated entry in both situations. With nothing stored and a server list of `/c/`, `/c/`, exactly one folder reaches `Insert`. With `/a/` stored and listed twice, no exception occurs and the first entry's data is used. A third test should combine a matched calendar, a deleted one, a local one without an id and a new one, and check the content and order of `Children` afterwards. A last test should let the final `Update` call throw and confirm that `Children` still holds the original list.

@@ -4,6 +4,7 @@
  * converts ChildCalendar results into Folder entities and picks default-folder candidates; the
  * second wraps existing Folder entities. Update treats this instance as the stored state and its
  * argument as the server state, and issues Insert, Delete and Update calls on context.Folders.
+ * Once Update returns, Children holds the merged calendars: those kept and those inserted.
  * Enumeration yields root, inbox, outbox, then children.
  */
 using System;
@@ -74,7 +75,12 @@
 
 	#region Properties
 
-	public IReadOnlyList<Folder> Children { get; }
+	/// <summary>
+	/// Update replaces this list with the merged one: the stored calendars that remain, in stored
+	/// order, followed by the newly inserted calendars in server order.
+	/// </summary>
+	public IReadOnlyList<Folder> Children { get; private set; }
+
 	public IReadOnlyList<Folder> DefaultFolderCandidates { get; }
 	public Folder Inbox { get; private set; }
 	public Folder Outbox { get; private set; }
@@ -86,6 +92,39 @@
 	#region Methods
 
 	/// <summary>
+	/// Inbox-flagged and local calendars stay stored even if the server does not list them.
+	/// </summary>
+	private static bool IsKeptWithoutServerMatch(Folder calendar)
+	{
+		return calendar.FolderFlags.HasFlag(FolderFlags.Inbox) || calendar.Local;
+	}
+
+	/// <summary>
+	/// Copies the server's data into a stored calendar. Returns true only if the calendar actually
+	/// changed; it is then queued for server-to-client sync and has to be written by the caller.
+	/// </summary>
+	private bool UpdateCalendar(Folder targetCalendar, Folder sourceCalendar)
+	{
+		if (!targetCalendar.Components.HasFlag(CalendarComponents.VEvent))
+		{
+			targetCalendar.SetFolderFlags(FolderFlags.Tasks);
+		}
+
+		targetCalendar.UpdateFrom(sourceCalendar);
+		targetCalendar.IsCurrentPrincipal = sourceCalendar.IsCurrentPrincipal;
+		targetCalendar.ParentFolderId = Root.Id;
+
+		if (!targetCalendar.HasModifications())
+		{
+			return false;
+		}
+
+		targetCalendar.SyncStatus = SyncStatus.SyncServerToClient;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Copies from the source only when the target has never been synced (no RemoteId) or the
 	/// remote version ids differ; equal versions leave it untouched and return false. The parent-id
 	/// delegate is evaluated only when copying.
@@ -110,6 +149,9 @@
 	/// <summary>
 	/// With updateRoot false the root is left as stored. Every folder changed in place is collected
 	/// and written by one Update call at the end.
+	/// Child calendars are matched by RemoteId. If the server lists a calendar more than once, the
+	/// first entry is merged and the others are ignored. Children is replaced after the last
+	/// context call, so it keeps its previous value if one of those calls throws.
 	/// </summary>
 	public void Update(CalendarDataset other, ICalendarAccountDbContext context, bool updateRoot)
 	{
@@ -162,14 +204,43 @@
 
 		// Calendars
 
-		var otherChildrenCalendars = other.Children
+		// The first entry of each group represents the calendar. Lookups are used because, unlike
+		// dictionaries, they accept calendars without a RemoteId.
+		var serverCalendars = other.Children
 			.Where(c => c.ResourceTypes.HasFlag(ResourceTypes.Calendar))
-			.ToList();
+			.ToLookup(c => c.RemoteId);
+
+		var storedCalendars = Children.ToLookup(c => c.RemoteId);
+
+		// Every stored child is either matched, kept without a match, or deleted. This is decided
+		// before any child calendar is written.
+		var matchedCalendars = new List<(Folder Stored, Folder Server)>();
+		var remainingChildren = new List<Folder>();
+		var calendarsToDelete = new List<Folder>();
+
+		foreach (var calendar in Children)
+		{
+			var serverCalendar = serverCalendars[calendar.RemoteId].FirstOrDefault();
+
+			if (serverCalendar is null && !IsKeptWithoutServerMatch(calendar))
+			{
+				calendarsToDelete.Add(calendar);
+				continue;
+			}
+
+			remainingChildren.Add(calendar);
+
+			if (serverCalendar is not null)
+			{
+				matchedCalendars.Add((calendar, serverCalendar));
+			}
+		}
 
 		// children to add
 
-		var newChildren = otherChildrenCalendars
-			.Where(c => Children.All(rc => rc.RemoteId != c.RemoteId))
+		var newChildren = serverCalendars
+			.Where(g => !storedCalendars.Contains(g.Key))
+			.Select(g => g.First())
 			.ToList();
 
 		// New calendars have a RemoteId unknown locally. Those without VEvent are flagged as task
@@ -195,43 +266,22 @@
 
 		context.Folders.Insert(newChildren);
 
-		// Deletes stored children the server no longer lists, except inbox-flagged and local
-		// calendars.
-		var calendarsToDelete = Children
-			.Where(
-				c => otherChildrenCalendars.All(rc => rc.RemoteId != c.RemoteId) && //don't exist on server 
-				     !c.FolderFlags.HasFlag(FolderFlags.Inbox) && //not equal inbox
-				     !c.Local) // and is not local calendar
+		context.Folders.Delete(calendarsToDelete);
+
+		// Only calendars that actually changed are queued for sync and for the final Update.
+		foreach (var (storedCalendar, serverCalendar) in matchedCalendars)
+		{
+			if (UpdateCalendar(storedCalendar, serverCalendar))
+			{
+				updatedCalendars.Add(storedCalendar);
+			}
+		}
+
+		context.Folders.Update(updatedCalendars);
+
+		Children = remainingChildren
+			.Concat(newChildren)
 			.ToList();
-
-		context.Folders.Delete(calendarsToDelete);
-
-		var commonChildrenCalendars = Children
-			.Where(c => otherChildrenCalendars.Any(rc => rc.RemoteId == c.RemoteId));
-
-		foreach (var calendarToUpdate in commonChildrenCalendars)
-		{
-			// Single throws if the server lists two calendars with the same RemoteId.
-			var calendarMetaData = otherChildrenCalendars.Single(c => c.RemoteId == calendarToUpdate.RemoteId);
-
-			if (!calendarToUpdate.Components.HasFlag(CalendarComponents.VEvent))
-			{
-				calendarToUpdate.SetFolderFlags(FolderFlags.Tasks);
-			}
-
-			calendarToUpdate.UpdateFrom(calendarMetaData);
-			calendarToUpdate.IsCurrentPrincipal = calendarMetaData.IsCurrentPrincipal;
-			calendarToUpdate.ParentFolderId = Root.Id;
-
-			// Only calendars that actually changed are queued for sync and for the final Update.
-			if (calendarToUpdate.HasModifications())
-			{
-				calendarToUpdate.SyncStatus = SyncStatus.SyncServerToClient;
-				updatedCalendars.Add(calendarToUpdate);
-			}
-		}
-
-		context.Folders.Update(updatedCalendars);
 	}
 
 	#endregion
@@ -239,7 +289,8 @@
 	#region IEnumerable Implementation
 
 	/// <summary>
-	/// Null root, inbox or outbox are skipped; Children must be non-null.
+	/// Null root, inbox or outbox are skipped; Children must be non-null. After Update the merged
+	/// children are enumerated, without the deleted ones.
 	/// </summary>
 	public IEnumerator<Folder> GetEnumerator()
 	{
